The head carousel only keeps its heads right while it is being dragged. A head that leaves the central range between two drag ticks keeps a stale size, turn and tint, and a slide requested through Spring neither updates the heads along the way nor marks the head it lands on. On opening, the first head never gets the centred look or its active button.

Heads should match their position however the strip moves, and the head at rest in the centre should be current. During a requested slide, heads merely passed must not become current. Spring's signature and finish callback must keep working.

The look of a head is decided in two places today. OnDragging computes scale, turn and grey from the distance to world x 0, but only for heads closer than deltaWidth, and OnCenterEnd writes the minimum look to every head except the one stored in current. Between those two moments nothing touches the heads, so what is on screen depends on which callback ran last and not on where the heads actually are.

The first consequence shows in a quick drag. Take a spacing of 0.5 with the default limits. A head at x 0.3 gets radio 0.4, so scale 1.2, angle 18 and grey 0.64. If the next tick finds it at 0.6, the range test fails and the head is skipped. It keeps scale 1.2 and angle 18 well outside the central range until OnCenterEnd puts it right. Under the new lines radio is simply 0 there, which gives scale 1, angle 30 and grey 0.4 on the same tick.

The second consequence is in Spring. It starts a SpringPanel with strength 10 and hands over the caller's callback, and that is all. PersonHeadUnit calls it with a bare index, so no handler comes with that request. Unless the scroll view happens to raise its drag callback during a spring, which is probably not so but is worth checking, the strip slides with frozen heads and the destination is never made current.

Opening has the same gap in a smaller form. LateUpdate measures the spacing, snaps the panel to the origin and then runs OnCenterEnd. Since current starts at 0, head 0 is exactly the one that gets skipped, so it keeps whatever scale it was created with, and OnCenterChange is not called for it from there. The carousel therefore opens without a properly centred first head and without this class activating the matching button.

All three have one cause: the look is tied to events, when it is really a function of position. So I want one routine that gives every head its look from its x, and a trigger that fires on any movement. The two existing formulas already agree at the boundary. With radio 0 the drag formulas yield minScale, minGrey and plus or minus maxAngle, which is precisely what OnCenterEnd writes. One loop can replace both without inventing a third look.

For the trigger I use LateUpdate, which currently returns for good once deltaWidth is known. It can instead compare the first head's world x with the value at the last refresh and do the work only when they differ. That covers dragging, momentum, centring and requested slides without knowing which of them moved the strip. Hooking a callback onto each kind of movement would be the alternative, but that is the approach that left these gaps, and a SpringPanel callback only arrives at the end of the slide.

I keep the drag handler as a direct trigger too. It refreshes immediately on the tick, and because the refresh records the first head's position, the following LateUpdate does nothing if the strip has not moved again. The zero-spacing case needs care: today a drag before the spacing is measured changes nothing, because no distance is below 0. The shared routine therefore returns early while deltaWidth is 0, otherwise it would push every head to the minimum look too soon.

Following a slide frame by frame brings a new problem. From head 0 to head 3, heads 1 and 2 each come within half a spacing of the centre, so a naive refresh would activate their buttons one after another. I remember the requested index and let only that head become current until the slide is over. The passing heads still grow and turn, since that is what makes the slide look right; only the marking is held back.

With spacing 0.5 and the strip moved by 0.55 on that slide, head 1 sits at about -0.05 and gets radio 0.9, scale 1.45 and angle -3, yet it is not marked. Head 2 at 0.45 gets radio 0.1 and scale 1.05. Once the strip has moved 1.3, head 3 is at 0.2, below the half spacing of 0.25, so it becomes current. In the present lines Spring itself does none of this for any of the heads.

I considered marking the destination inside Spring straight away. It would be shorter, but it would make Spring call into both containers' Active, and if any unit reacts to being activated by asking for a slide, the two would call each other endlessly. Waiting until the head really arrives avoids that and keeps the existing rule that current means within half a spacing.

The remembered index has to be released in every way a slide can end. Normal completion clears it in the spring's finish callback, before the caller's handler runs, so that a handler which starts another slide does not have its new destination wiped. A drag clears it, because the user has taken over. A press that stops the spring without dragging is the awkward one: the finish callback may never come, but centring then probably picks a head, so OnCenterEnd clears it as well and refreshes at once.

I also thought about calling OnCenterChange only when the index changes, which would save some repeated work. That is unsafe here. If a button were activated on its own and the user then grabbed the strip and returned to the old head, the index would never differ and the wrong button would stay lit. Dragging repeats the call on every tick today, so I keep repeating it. With OnCenterEnd no longer skipping a head, current has no reader left and can go.

The cost is a walk over the widgets of all heads on each frame in which the strip moves, where a drag tick now walks only those in range. Start creates six heads, so I accept that, and a resting strip costs one comparison per frame. LateUpdate now keeps reading the first head after the measurement, so it checks that the list is not empty first. The comments claiming that it never runs again, and that the current head keeps its dragged look, need to be corrected too.

A test should pin positions rather than callbacks. Move the strip so that a head jumps from 0.3 to 0.6 with spacing 0.5 and expect the minimum look. Open the carousel and expect head 0 at scale 1.5, angle 0 and its button active. Call Spring(3) and expect buttons 1 and 2 never to be activated, button 3 to be activated on arrival, and the passed callback to run once. Finally, interrupt a slide with a drag and expect whichever head is near the centre to become current again.

@@ -1,10 +1,11 @@
 /*
  * Horizontal carousel of person heads, linked one to one with a button grid. Start builds six
  * heads and six buttons and cross-links them. The first LateUpdate that measures a non-zero
- * spacing adds a UICenterOnChild and springs the scroll view to zero. While dragging, heads within
- * one spacing of world x 0 are scaled, turned and greyed by distance, and a head within half a
- * spacing becomes current, which activates the matching button and restacks depths. When centring
- * ends, every other head gets the minimum look.
+ * spacing adds a UICenterOnChild and springs the scroll view to zero. From then on, whenever the
+ * strip moves, every head is scaled, turned and greyed by its distance from world x 0, with the
+ * minimum look from one spacing outward. A head within half a spacing becomes current, which
+ * activates the matching button and restacks depths; during a slide asked for through Spring, only
+ * the requested head does.
  */
 using UnityEngine;
 
@@ -18,7 +19,10 @@
 
     private UICenterOnChild centerOnChild;
 
-    private int current;
+    // World x of the first head at the last refresh; a different value means the strip has moved.
+    private float stripX;
+    // Head that Spring is sliding to, or -1; the heads it passes do not become current.
+    private int slideTarget = -1;
     private float angleY;
     private float radio;
     private float scaleX;
@@ -38,49 +42,15 @@
     // 拖拽的时候调整Unit的状态（主要是缩放）
     void OnDragging()
     {
-        if (listGridUnits == null || listGridUnits.Count == 0)
-            return;
-        for (int i = 0; i < listGridUnits.Count; i++)
-        {
-            if (Mathf.Abs(listGridUnits[i].transform.position.x) < deltaWidth)
-            {
-                // radio is 1 at the centre and 0 one spacing away; with the defaults, a head
-                // halfway out gives radio 0.5, scale 1.25 and grey 0.7.
-                radio = (deltaWidth - Mathf.Abs(listGridUnits[i].transform.position.x)) / deltaWidth;
-                scaleX = radio * (maxScale - minScale) + minScale;
-                grey = radio * (1 - minGrey) + minGrey;
-                // Heads on the right turn toward +maxAngle and heads on the left toward -maxAngle,
-                // reaching 0 at the centre; halfway out gives 15 or -15 degrees.
-                if(listGridUnits[i].transform.position.x > 0)
-                {
-                    angleY = maxAngle - radio * maxAngle;
-                }
-                else
-                {
-                    angleY = radio * maxAngle - maxAngle;
-                }
-                listGridUnits[i].transform.localScale = new Vector3(scaleX, scaleX, scaleX);
-                listGridUnits[i].transform.localEulerAngles = new Vector3(0 , angleY , 0);
-                foreach (UIWidget widget in listGridUnits[i].GetComponentsInChildren<UIWidget>())
-                {
-                    // Labels fade by alpha, while every other widget is tinted grey.
-                    if(widget.GetType() != typeof(UILabel))
-                        widget.color = new Color(grey, grey, grey);
-                    else
-                        widget.alpha = grey;
-                }
-
-                if(Mathf.Abs(listGridUnits[i].transform.position.x) < deltaWidth / 2)
-                    OnCenterChange(i);
-            }
-        }
+        // A drag ends any requested slide, so every head near the centre counts again.
+        slideTarget = -1;
+        RefreshHeads();
     }
     // 中间的换成
     void OnCenterChange(int i)
     {
         // Marks index i as current in both containers, then restacks every head's depth around it.
         btnContainer.Active(i);
-        current = i;
         Active(i);
         for (int j = 0; j < listGridUnits.Count; j++)
         {
@@ -94,27 +64,49 @@
     /// <param name="obj"></param>
     void OnCenterEnd(GameObject obj)
     {
+        // Centring takes over from a requested slide, including one that was stopped halfway.
+        slideTarget = -1;
+        RefreshHeads();
+    }
+
+    // Gives every head the look for its distance from world x 0 and marks the one at the centre.
+    void RefreshHeads()
+    {
+        if (deltaWidth == 0 || listGridUnits == null || listGridUnits.Count == 0)
+            return;
+        stripX = listGridUnits[0].transform.position.x;
         for (int i = 0; i < listGridUnits.Count; i++)
         {
-            // The current head keeps the scale and angle that dragging gave it.
-            if (i == current)
-                continue;
-            listGridUnits[i].transform.localScale = new Vector3(minScale, minScale, minScale);
-            if (listGridUnits[i].transform.position.x > 0)
+            float x = listGridUnits[i].transform.position.x;
+            float distance = Mathf.Abs(x);
+            // radio is 1 at the centre and 0 from one spacing outward; with the defaults, a head
+            // halfway out gives radio 0.5, scale 1.25 and grey 0.7.
+            radio = distance < deltaWidth ? (deltaWidth - distance) / deltaWidth : 0;
+            scaleX = radio * (maxScale - minScale) + minScale;
+            grey = radio * (1 - minGrey) + minGrey;
+            listGridUnits[i].transform.localScale = new Vector3(scaleX, scaleX, scaleX);
+            // Heads on the right turn toward +maxAngle and heads on the left toward -maxAngle,
+            // reaching 0 at the centre; halfway out gives 15 or -15 degrees.
+            if (x > 0)
             {
-                listGridUnits[i].transform.localEulerAngles = new Vector3(0, maxAngle, 0);
+                angleY = maxAngle - radio * maxAngle;
             }
             else
             {
-                listGridUnits[i].transform.localEulerAngles = new Vector3(0, -maxAngle, 0);
+                angleY = radio * maxAngle - maxAngle;
             }
+            listGridUnits[i].transform.localEulerAngles = new Vector3(0, angleY, 0);
             foreach (UIWidget widget in listGridUnits[i].GetComponentsInChildren<UIWidget>())
             {
+                // Labels fade by alpha, while every other widget is tinted grey.
                 if(widget.GetType() != typeof(UILabel))
-                    widget.color = new Color(minGrey, minGrey, minGrey);
+                    widget.color = new Color(grey, grey, grey);
                 else
-                    widget.alpha = minGrey;
+                    widget.alpha = grey;
             }
+
+            if (distance < deltaWidth / 2 && (slideTarget < 0 || slideTarget == i))
+                OnCenterChange(i);
         }
     }
 
@@ -134,23 +126,28 @@
 
     void LateUpdate()
     {
-        // Runs until a non-zero spacing is measured, which needs two heads already placed by the
-        // grid, and then never again.
+        // The spacing is measured once, which needs two heads already placed by the grid. After
+        // that, any movement of the strip refreshes the heads, whatever caused it.
         if (deltaWidth != 0)
+        {
+            if (listGridUnits.Count > 0 && listGridUnits[0].transform.position.x != stripX)
+                RefreshHeads();
             return;
+        }
 
         //获取物体间的距离，使其落在中间时为0
         deltaWidth = (listGridUnits[1].transform.position.x - listGridUnits[0].transform.position.x);
         if (deltaWidth != 0)
         {
-            // The centring component is added only after layout, and its onCenter restores the
-            // non-current heads.
+            // The centring component is added only after layout, and its onCenter refreshes the
+            // heads.
             centerOnChild = this.gameObject.AddComponent<UICenterOnChild>();
             if (centerOnChild != null)
                 centerOnChild.onCenter += OnCenterEnd;
-            // Strength 1000 snaps the panel to the origin, then the resting look is applied around
-            // the current head.
-            SpringPanel.Begin(scrollView.gameObject, Vector3.zero, 1000).onFinished += () => { OnCenterEnd(listGridUnits[0].gameObject); };
+            // Strength 1000 snaps the panel to the origin, which later frames follow; the refresh
+            // here covers a panel that is already there.
+            SpringPanel.Begin(scrollView.gameObject, Vector3.zero, 1000);
+            RefreshHeads();
         }
     }
 
@@ -159,6 +156,13 @@
         // Moving the panel by the negated local position of the head brings that head to the
         // centre; strength 10 makes a visible slide, and assigning onFinished replaces any earlier
         // handler.
-        SpringPanel.Begin(scrollView.gameObject, -listGridUnits[index].transform.localPosition, 10).onFinished = onFinished;
+        SpringPanel.Begin(scrollView.gameObject, -listGridUnits[index].transform.localPosition, 10).onFinished = () =>
+        {
+            // Cleared first, so that the caller's handler can ask for another slide.
+            slideTarget = -1;
+            if (onFinished != null)
+                onFinished();
+        };
+        slideTarget = index;
     } 
 }
